Every time the level selection screen opens, it starts on the first level. SelectVehicle already saves the chosen level under "SelectedLevel", but nothing reads it back. A player who returns from level 5 has to click through the list again to reach it. The screen should open on the last selected level and fall back to the first one when the saved value is out of range.

At present, Start reads only "CoinsEarned" and the nine "IsLevel{n}Bought?" flags. It leaves LevelNumber at its default of 0, so whichever level image the scene starts with is the one shown. SelectVehicle writes the chosen index to "SelectedLevel" just before loading the level scene. That value already exists in PlayerPrefs every time the player comes back to this screen. It is simply never used here, and that is why the screen always opens at index 0.

The fix belongs in Start, after the unlock flags are loaded and before the ad calls. I read "SelectedLevel" with a default of 0 and check it against LevelImages.Length, because that array's length is what NextVehicle and PreviousVehicle wrap on. I could instead call NextVehicle the saved number of times. That would play the click sound and start the tint coroutine repeatedly, so it is the wrong tool. Assigning LevelNumber directly and then setting the image states once is cleaner. The comment at the top of the class says what Start reads, so it needs to mention the restored level as well.

Setting LevelNumber alone is not enough. The scene probably starts with only the first image active, and the navigation methods only ever switch off the image at the current index. So Start loops over every index below LevelImages.Length. It activates only the image whose index equals LevelNumber and hides each entry of pic. The pic array must hold at least as many entries as LevelImages, so that loop stays in bounds. Hiding every overlay is safe because Update, on the first frame, shows pic[LevelNumber] again when that level is locked and picks the buy or select panels to match. This also enforces "only the entry at LevelNumber is kept active" from the start, rather than trusting the scene layout.

Edge cases. A negative saved value, or one at or above LevelImages.Length, falls back to 0. That can happen if the image array is ever shortened below a level that was saved earlier. Since LevelImages must not exceed the nine LevelUnlocked entries, a clamped index is also valid for LevelUnlocked, so Update cannot index past it. If the saved level has since become locked, for example after a partial reset of the prefs, nothing special is needed: Update shows the buy panel for it as it would for any locked level. The key is only read in Start, never written there, so its stored meaning for the level scenes does not change. A test should open the scene with "SelectedLevel" set to 4 and expect image 4 active and the others inactive. It should also open the scene with 12 and expect index 0.

For example, with nine images and "SelectedLevel" set to 4, LevelNumber is currently 0 and the first level shows. With the new lines, LevelNumber becomes 4 and only LevelImages[4] is active. A following NextVehicle moves to 5, just as if the player had clicked there. With "SelectedLevel" set to 12, the value fails the range check, so LevelNumber stays 0. The screen then behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows nine levels one at a time, lets the player unlock them with saved coins, and loads the
  * chosen one. Start reads the coin balance and the per-level unlock flags from PlayerPrefs into
- * Coins and LevelUnlocked. NextVehicle and PreviousVehicle move the shared LevelNumber index.
+ * Coins and LevelUnlocked, and reopens on the level saved under "SelectedLevel" when that index is
+ * still within LevelImages. NextVehicle and PreviousVehicle move the shared LevelNumber index.
  * Every frame, Update redraws the coin text, the buy or select panels and the price labels from
  * that index. BuyVehicle deducts the price, saves the new balance and the level's flag, and
  * updates LevelUnlocked, so the next Update switches to the select panel. SelectVehicle saves the
@@ -81,6 +82,21 @@
 		LevelUnlocked [6] = PlayerPrefs.GetInt("IsLevel7Bought?",0);
 		LevelUnlocked [7] = PlayerPrefs.GetInt("IsLevel8Bought?",0);
 		LevelUnlocked [8] = PlayerPrefs.GetInt("IsLevel9Bought?",0);
+		// Reopen on the level that was selected last time instead of always starting at the first
+		// one. An index outside LevelImages falls back to 0.
+		int savedLevel=PlayerPrefs.GetInt("SelectedLevel",0);
+		if(savedLevel<0 || savedLevel>=LevelImages.Length)
+		{
+			savedLevel=0;
+		}
+		LevelNumber=savedLevel;
+		// Only the image at LevelNumber stays active. Every overlay is hidden here, and Update shows
+		// the current one again if that level is locked.
+		for(int i=0;i<LevelImages.Length;i++)
+		{
+			LevelImages[i].gameObject.SetActive(i==LevelNumber);
+			pic [i].gameObject.SetActive (false);
+		}
 		AdManager.Instance.ShowBanner();
 		AdManager.Instance.BannerStartApp();
 	}
